The default output lookup always answers for the multimedia role. Windows keeps a default per role, so code that wants the output used for calls has no way to ask for it. The list of active outputs has a related gap: it comes back in whatever order the system gives, and nothing lets a caller have the default at the top.

Let callers choose the role for the default lookup, and optionally ask for the list with that role's default output first. If that default cannot be determined or is not in the list, keep the system order. Callers who ask for neither must get exactly what they get today.

DefaultOutputId calls GetDefaultAudioEndpoint with EDataFlow.eRender and ERole.eMultimedia written straight into the call, and the comment above it says as much. Core Audio holds a default endpoint per role, and a user can set one output for music and another for calls. With the role fixed, this helper can only ever answer half of that question. The enumerator already accepts the role as an argument, so the limit sits entirely in this method and not in the API underneath.

ActiveOutputs has the neighbouring gap. It takes only the enumerator, asks for render endpoints in the active state, and returns a list. Nothing in its signature or its summary speaks of order, so a caller has to take the order as it comes. Someone who wants the default output at the top must fetch the default identifier separately, read the identifier of each device and shuffle the list, while also remembering that every device in it has to be released. That is awkward work to repeat outside a class that exists to keep these COM details in one place.

I treat the two as one need: working with the default output of a chosen role. For the lookup, I give DefaultOutputId a second parameter of type ERole whose default value is ERole.eMultimedia, and pass it through to GetDefaultAudioEndpoint. A call with only the enumerator therefore sends the same flow and the same role as now. The old comment about the multimedia role would become false, so a summary takes its place, saying that the role is the caller's choice and which one applies when none is given.

For the list, I add an optional nullable ERole to ActiveOutputs, null by default. Null means that no ordering is wanted and the method goes straight to its return, as it does now. A plain boolean would be the obvious alternative, but it would leave open whose default goes first and bring the fixed multimedia role back in by another door. With a nullable role, one argument says both that ordering is wanted and for which role.

I could also write a separate method that returns an ordered list. It would have to call ActiveOutputs and then do the same move, and there would be two ways to list outputs with the same ownership rule to document twice. An optional parameter keeps one method. CoreAudioMixer iterates over ComUtil.ActiveOutputs(enumerator) and releases each device with ComUtil.Release; that call compiles unchanged and takes the null path, so its sequence of devices is not affected.

The move itself goes into a small private helper, MoveDefaultToFront. It asks DefaultOutputId for the identifier, finds the first device whose Id matches it, and moves that device to index 0. I compare identifiers and not object references, because the default device is obtained through a separate call and I do not want to rest on both calls handing back the same wrapper object. The comparison is ordinal, since an endpoint identifier is an opaque key and not text for people.

Take three active outputs that the system lists with the identifiers "a", "b" and "c", where "b" is the multimedia default and "c" the communications default. Today DefaultOutputId(enumerator) gives "b" and there is no call that gives "c"; ActiveOutputs(enumerator) gives a, b, c. Afterwards both of those calls give the same answers. Passing the communications role to DefaultOutputId gives "c", and passing it to ActiveOutputs gives c, a, b. Passing ERole.eMultimedia to ActiveOutputs gives b, a, c. The other devices keep their relative order, because I remove one entry and insert it at the front instead of sorting.

Several cases must leave the order alone. If there is no default for the role, GetDefaultAudioEndpoint does not return S_OK, DefaultOutputId gives null, and the helper returns early. That early return also matters for correctness: Id can probably give null for a device whose identifier cannot be read, and without the check a null default would match such a device and promote it for no reason. If the default changes to an endpoint that was not in the collection, FindIndex gives -1; if the default is already first, it gives 0. Both are covered by the single test for an index of zero or less.

Ownership needs care, since the list holds COM objects that the caller must release. The helper neither adds nor drops an entry; it removes a device and puts the same one back, so the count and the set of devices stay as they were. The device that DefaultOutputId fetches is released in its own finally block, and only its identifier string is kept. I run the ordering after the collection has been released, because by then the list is complete and the collection is no longer needed. I also skip it for fewer than two devices, where a default lookup could change nothing.

The comments have to follow. The header says that the class lists render endpoints and the default one, and that a failed HRESULT becomes null or an empty list. A failed default lookup during ordering is neither of those: it leaves the list in system order. I state that in the header, and say in the summary of ActiveOutputs what happens when the default is unavailable, so that nobody takes the first entry as proof of being the default.

A test would need fake implementations of the enumerator, collection and device interfaces, which should be feasible, though I still have to check how those interfaces are declared. It should pin down that DefaultOutputId without a role requests ERole.eMultimedia and that a given role reaches the enumerator. For the list, it should check that no default lookup happens without a role, that a default in third place moves to the front while the other two keep their order, and that a missing or unlisted default leaves the order alone. In each case the number of returned devices should match the unordered call.

@@ -1,7 +1,9 @@
 /*
  * Helpers the CoreAudio wrappers share for releasing COM objects, activating interfaces on a
- * device, reading string and unsigned properties, and listing render endpoints and the default
- * one. A failed HRESULT turns into null or an empty list here rather than an exception.
+ * device, reading string and unsigned properties, listing render endpoints, with the default one
+ * first if asked, and finding the default one for a role. A failed HRESULT turns into null or an
+ * empty list here rather than an exception; a default that cannot be found while ordering leaves
+ * the list in system order.
  */
 using System.Runtime.InteropServices;
 
@@ -71,9 +73,16 @@
 
     /// <summary>
     /// The caller owns each returned device and must release it; items that fail to load are
-    /// skipped.
+    /// skipped. The order is the system's own unless <paramref name="defaultFirst"/> is given. Even
+    /// then the first item is not certain to be the default: when there is no default for that
+    /// role, or it is not among the active outputs, the system order stays.
     /// </summary>
-    public static List<IMMDevice> ActiveOutputs(IMMDeviceEnumerator enumerator) {
+    /// <param name="enumerator">The enumerator to list from; it stays the caller's.</param>
+    /// <param name="defaultFirst">
+    /// The role whose default output goes to the front of the list, or null for no reordering. The
+    /// other outputs keep their relative order.
+    /// </param>
+    public static List<IMMDevice> ActiveOutputs(IMMDeviceEnumerator enumerator, ERole? defaultFirst = null) {
         var outputs = new List<IMMDevice>();
 
         if (enumerator.EnumAudioEndpoints(EDataFlow.eRender, DeviceStateActive, out var collection) != HResult.S_OK) {
@@ -91,12 +100,21 @@
             Release(collection);
         }
 
+        // With fewer than two outputs there is no order to change, so the lookup is skipped.
+        if (defaultFirst is ERole role && outputs.Count > 1) {
+            MoveDefaultToFront(enumerator, outputs, role);
+        }
+
         return outputs;
     }
 
-    public static string? DefaultOutputId(IMMDeviceEnumerator enumerator) {
-        // The multimedia role is the one asked for here.
-        if (enumerator.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia, out var device) != HResult.S_OK) {
+    /// <summary>
+    /// Windows keeps one default output per role, and they can differ. The multimedia role is the
+    /// one asked for when the caller names none. Null means that the role has no default output or
+    /// that its id could not be read.
+    /// </summary>
+    public static string? DefaultOutputId(IMMDeviceEnumerator enumerator, ERole role = ERole.eMultimedia) {
+        if (enumerator.GetDefaultAudioEndpoint(EDataFlow.eRender, role, out var device) != HResult.S_OK) {
             return null;
         }
 
@@ -106,4 +124,29 @@
             Release(device);
         }
     }
+
+    /// <summary>
+    /// Only the order changes: the list holds the same devices afterwards, still owned by whoever
+    /// owns the list.
+    /// </summary>
+    private static void MoveDefaultToFront(IMMDeviceEnumerator enumerator, List<IMMDevice> outputs, ERole role) {
+        string? defaultId = DefaultOutputId(enumerator, role);
+
+        // Without this check a device whose own id cannot be read would match a missing default.
+        if (defaultId is null) {
+            return;
+        }
+
+        // The default comes from a separate call, so it is matched by id and not by reference.
+        int index = outputs.FindIndex(output => string.Equals(Id(output), defaultId, StringComparison.Ordinal));
+
+        // Not in the list, or already at the front.
+        if (index <= 0) {
+            return;
+        }
+
+        var match = outputs[index];
+        outputs.RemoveAt(index);
+        outputs.Insert(0, match);
+    }
 }
